Std and ModifiedZScore each work out by hand how far every value lies from a centre. ModifiedZScore does so twice in one method, and Std also repeats averaging that Mean already provides. Please state that subtraction only once so the two statistics cannot drift apart. Results must stay exactly the same, including for empty input and a zero MAD. Some extra temporary memory per call is acceptable.

Both statistics start from the same quantity, the signed distance of each value from a centre. Std subtracts the mean inside its loop, squares the distance, accumulates it in sumSq and divides by count at the end. ModifiedZScore subtracts the median in one loop to fill diff with absolute distances, then subtracts the same median again in its last loop to build the scores. The subtraction therefore stands in three places, and the sum-then-divide part of Std is what Mean already does, since Mean ends in sum / count.

I want one private helper that takes the data and a centre and returns the signed distances in input order. Signed is the right form because the scores need the sign, while the MAD and the squares can be derived from it. A helper returning absolute distances would serve only the MAD and leave the last loop subtracting again. With the distances in hand, Std becomes the square root of the Mean of their squares, and ModifiedZScore takes the Median of their absolute values and then scales the same array. The helper stays private, as nothing outside needs it.

The arithmetic has to stay identical, not just close, because the converter engines compare scores with a spike threshold and derive error figures from Std. The squares are summed in the same order and divided by the same count, so Std is still the population deviation; the comment about count−1 should now point at Mean, where the division happens. In the scores, scale is still multiplied by the distance before the division by mad, so the rounding does not move. I keep the explicit NaN return for empty input in Std, the early return for empty input in ModifiedZScore and the zero-MAD return as they are.

Two inputs show this. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5; the present loop brings sumSq to 32, divides by 8 and returns 2. With the helper the distances are -3, -1, -1, -1, 0, 0, 2, 4, the Mean of their squares is 4 and the result is again 2. For 1, 2, 3, 4, 100 the median is 3 and diff holds 2, 1, 0, 1, 97, so mad is 1 and the scores are about -1.349, -0.6745, 0, 0.6745 and 65.4265. The helper gives -2, -1, 0, 1, 97, whose absolute values have the same median, and the scores match.

The cost is memory: Std gains two temporary arrays where its own loop needs none, and ModifiedZScore gains one more. I accept that for series of the length these converters probably handle. Tests should pin both examples, NaN from Std and an empty array from ModifiedZScore on empty input, and all-zero scores for something like 5, 5, 5, 9, where the MAD is zero. One check that the input list is unchanged afterwards is also worthwhile.

@@ -33,17 +33,18 @@
 
     public static double Std(IReadOnlyList<double> data)
     {
-        int count = data.Count;
-        if (count == 0) return double.NaN;
-        double mean = Mean(data);
-        double sumSq = 0.0;
-        for (int i = 0; i < count; i++)
-        {
-            double d = data[i] - mean;
-            sumSq += d * d;
-        }
-        // Divides by count, not count−1, so this is the population deviation.
-        return System.Math.Sqrt(sumSq / count);
+        if (data.Count == 0) return double.NaN;
+        double[] deviations = Deviations(data, Mean(data));
+        // Mean divides by count, not count−1, so this is the population deviation.
+        return System.Math.Sqrt(Mean(Array.ConvertAll(deviations, d => d * d)));
+    }
+
+    /// <summary>Signed distance of each value from <paramref name="center"/>, in input order.</summary>
+    private static double[] Deviations(IReadOnlyList<double> data, double center)
+    {
+        var result = new double[data.Count];
+        for (int i = 0; i < result.Length; i++) result[i] = data[i] - center;
+        return result;
     }
 
     /// <summary>
@@ -55,17 +56,14 @@
         var zscores = new double[count];
         if (count == 0) return zscores;
 
-        double median = Median(data);
-        var diff = new double[count];
-        for (int i = 0; i < count; i++) diff[i] = System.Math.Abs(data[i] - median);
-        double mad = Median(diff);
+        double[] deviations = Deviations(data, Median(data));
+        double mad = Median(Array.ConvertAll(deviations, d => System.Math.Abs(d)));
         // When over half the values equal the median, MAD is zero and every score stays 0, so the
         // filter keeps every point for any positive threshold.
         if (mad == 0.0) return zscores;
 
         const double scale = 0.6745;
-        for (int i = 0; i < count; i++)
-            zscores[i] = scale * (data[i] - median) / mad;
+        for (int i = 0; i < count; i++) zscores[i] = scale * deviations[i] / mad;
         return zscores;
     }
 
